The rollback page's progress bar does not reflect how the rollback is going. It moves one step of a thousand per second however long products take, so a short rollback sits near zero and then leaps. If every product is installed while the run is still open, the percentage climbs past 100. Progress should follow the pace of the products already reapplied and stay below full until the run has ended. The page should also be able to show how many products are done out of how many, and roughly how much time is left, once there is something to base that on.

The progress loop derives everything from one number, the count of selected products whose ActionStage is Installed. It gives each product an equal integer share of the 0–1000 scale, works out a lower and an upper bound for the current product, and clamps the previous value plus one between them. With a delay of one second per pass, the bar's speed inside a band is fixed at one unit per second. Nothing in that calculation looks at how long a product actually takes.

The fixed speed makes the bar a poor guide. Take one selected product that needs two minutes. The bounds are 0 and 999, so after 120 passes the value is about 120 and the page shows 12 percent, and then it jumps to full. With four products of a minute each, the first band ends near 60, the value leaps to 250, creeps to about 310 and leaps to 500. The user mostly sees jumps.

There is also a plain error at the top end. Once all four products are Installed but the run's task has not completed, the lower bound is 4 times 250, which is 1000, and the upper bound is 5 times 250 minus 1, which is 1249. The clamp first lifts the value to 1000 and then lets it rise by one each second. Ten passes later it is 1010, and the percentage derived from it is 101. How long that gap lasts depends on what the runner does after its last product, which I have not checked, but the loop should not depend on it being short.

The loop already holds what it needs for something better. It sees each completion within about a second, so a monotonic clock beside the count gives the average time per finished product. I use Stopwatch rather than wall-clock time, because an installation may run across a clock adjustment and only differences matter here. That means importing System.Diagnostics.

I put the arithmetic in a small private nested class, RollbackProgressTracker, which owns the selected products, the stopwatch and the time of the last completion. Leaving it inline would add several locals that have to survive between passes, and the loop would no longer read as poll, publish, wait. With the tracker the loop refreshes once, publishes three values from that same reading, and still names the current product as before.

Within a band, the position becomes one minus the exponential of minus the time in the current product over the expected duration. A straight line that reaches the band's end at the expected duration would stall whenever a product runs over, which is the same awkwardness in another form. The curve moves quickly at first, stands at about 63 percent of the band at the expected time, and keeps slowing down afterwards. It never runs backwards, because time only grows and a completion moves the value to the start of the next share.

Before the first completion there is nothing measured, so a starting assumption is needed. I choose two minutes, held in DefaultProductDuration. It is a guess, not a measurement, and it only shapes the first product's share. I considered keeping one unit per second until the first completion, but a rollback of a single product would then never improve, and that is the case where the present bar is least helpful.

With these rules the single two-minute product stands at 632, or 63 percent, at the 120-second mark, where today it shows 12. For four products of a minute each, the value is about 98 one minute in, becomes 250 on completion, and the expected duration drops to 60 seconds. Thirty seconds into the second product the value is 348, where the present lines give about 280. When all four are Installed and the run is still open, the value holds at 999, so the page shows 99 percent until the task completes successfully.

I compute the value from the whole scale times the completed count plus the fraction, divided by the number of products, instead of multiplying an integer share. Three products therefore start their bands at 333 and 666 with no units lost to truncating the share first. The result is capped at one below ProgressBarMaxValue, so the full bar is reserved for the assignment that follows the awaited task.

Two edge cases affect the average. Products that are already Installed when tracking begins say nothing about speed, so the tracker remembers that starting count and divides only by completions it has observed. And if a completion is noticed on the very first refresh, the elapsed time is close to zero, which would make the expected duration meaningless as a divisor. I floor it at PollingInterval, the one-second delay, since the loop cannot resolve anything shorter anyway. Giving the delay a name ties the two together.

The remaining time is what is left of the expected duration for the current product plus one expected duration for each product after it. In the four-product example it is 180 seconds right after the first completion and 150 seconds thirty seconds later. It is null before any completion has been measured, because the two-minute assumption is acceptable for shaping a bar but not for stating a time to the user. It is also null when the estimate has run out, since showing zero seconds while work continues would be wrong. I round up to whole seconds so the displayed figure is steady.

When the loop ends, one more refresh is needed, because the last product may finish between the final reading and the task's completion, and the done count would otherwise lag by one. The remaining time is cleared at the same place, before the task is awaited. That order matters: the await rethrows if the rollback faults or is cancelled, and a stale estimate must not stay on the page then. I do not force the done count up to the total at the end, since a finished task does not prove that every product reached Installed.

The new figures are extra observable properties with private setters, raised through SetProperty, so existing bindings to the value and the percentage keep working. The percentage is still derived from the value by the same division. The page's view has to bind the counts and the remaining time before users see them, which is a separate piece of markup. Silent mode resolves this view model from the service provider and the progress page navigates to it by type; neither is affected by additional properties.

Tests should drive the view model with a runner stub whose task the test controls. The most valuable case marks every selected product Installed while the task is pending, and checks over several polls that the value stays at 999 and the percentage at 99, then that completion brings 1000. Others should check that the value never decreases, that the remaining time is null until a completion is observed and again after the run, including a faulted one, and that the done count matches the Installed products at the end. Exact intermediate values depend on real time, so I would assert ranges there.

@@ -3,10 +3,13 @@
  * application state into the rollback flow, and starts reapplying each product whose result asks
  * for rollback. The runner's work is linked to a completion source whose task, exposed as
  * TaskResult, is polled once per second by a background loop. That loop advances a 0–1000 progress
- * value and names the product being installed. When the task finishes, the loop sets the exit code
+ * value at the pace of the products already reapplied, names the product being installed, and
+ * publishes how many products are done and how long the remaining ones are expected to take. The
+ * bar stays below its maximum while the task runs. When the task finishes, the loop sets the exit code
  * to success, fills the bar and enables Next, and OnExit later restores the flow that was active
  * before OnEnter.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Input;
 using Ardalis.GuardClauses;
 using InstallationManager.Interfaces;
@@ -35,6 +38,16 @@
         /// </summary>
         private const int ProgressBarMaxValue = 1000;
         private const int DividerToGetPercentsFromProgressValue = 10;
+
+        /// <summary> Time between two readings of the products' stages. </summary>
+        private static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Assumed duration of one product until the first one has finished and a measured average
+        /// is available. It only shapes the bar and is never shown as a remaining time.
+        /// </summary>
+        private static readonly TimeSpan DefaultProductDuration = TimeSpan.FromMinutes(2);
+
         private const string InstallerUpgradeCode = UpgradeCode.ServerMetaPackageUpgradeCode;
 
         private string processedProduct = string.Empty;
@@ -52,6 +65,9 @@
         /// </summary>
         private InstallerWorkflow originalInstallerWorkflow;
         private bool isNextButtonEnabled;
+        private int completedProductsCount;
+        private int totalProductsCount;
+        private TimeSpan? estimatedTimeRemaining;
 
         /// <summary> Product that is currently being executed. </summary>
         public string ProcessedProduct
@@ -66,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the progress bar. It reaches ProgressBarMaxValue only after the rollback run
+        /// has ended.
+        /// </summary>
         public int ProgressEstimationValue
         {
             get => progressEstimationValue;
@@ -83,6 +103,30 @@
         {
             get => progressEstimationPercent;
             set => SetProperty(ref progressEstimationPercent, value);
+        }
+
+        /// <summary> Number of selected products that have been reapplied so far. </summary>
+        public int CompletedProductsCount
+        {
+            get => completedProductsCount;
+            private set => SetProperty(ref completedProductsCount, value);
+        }
+
+        /// <summary> Number of selected products that take part in the rollback. </summary>
+        public int TotalProductsCount
+        {
+            get => totalProductsCount;
+            private set => SetProperty(ref totalProductsCount, value);
+        }
+
+        /// <summary>
+        /// Estimated time until the last product is done, in whole seconds. It is null while no
+        /// product has finished yet, when the estimate has run out, and after the run has ended.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get => estimatedTimeRemaining;
+            private set => SetProperty(ref estimatedTimeRemaining, value);
         }
 
         private IList<ProductToExecute> ProductsToExecute { get; set; } = [];
@@ -152,34 +196,40 @@
             var productsToExecuteWithoutSkipped = ProductsToExecute.Where(a => a.Product.IsSelected).ToList();
 
             ProgressEstimationValue = 0;
+            CompletedProductsCount = 0;
+            TotalProductsCount = productsToExecuteWithoutSkipped.Count;
+            EstimatedTimeRemaining = null;
 
             // With nothing selected, the polling loop is skipped and the method goes straight to
             // awaiting the rollback task.
             if (productsToExecuteWithoutSkipped.Count > 0)
             {
-                // This is an integer share of the 1000 scale: with 4 selected products each gets
-                // 250, and with 3 each gets 333, so the last band tops out at 998.
-                var progressBarValueForOneProduct = ProgressBarMaxValue / productsToExecuteWithoutSkipped.Count;
+                // The tracker's clock starts with its creation.
+                var progressTracker = new RollbackProgressTracker(productsToExecuteWithoutSkipped);
 
                 while (!TaskResult.IsCompleted)
                 {
-                    var processedProducts = productsToExecuteWithoutSkipped.Where(x => x.ActionStage == ProductToExecute.Stage.Installed)?.Count() ?? 0;
-                    // These are the bounds for the current product. With 250 per product and 1
-                    // installed, the value is held between 250 and 499, rising by one per
-                    // one-second tick until the next product reaches Installed and lifts the lower
-                    // bound.
-                    var nextProgressPercentage = (processedProducts + 1) * progressBarValueForOneProduct - 1;
-                    var lowerProgressPercentage = processedProducts * progressBarValueForOneProduct;
-
-                    ProgressEstimationValue = Math.Clamp(ProgressEstimationValue + 1, lowerProgressPercentage, nextProgressPercentage);
+                    // All three values below come from this one reading.
+                    progressTracker.Refresh();
+
+                    CompletedProductsCount = progressTracker.CompletedProducts;
+                    ProgressEstimationValue = progressTracker.GetProgressValue();
+                    EstimatedTimeRemaining = progressTracker.GetRemainingTime();
 
                     // Looks across all products to execute, not only the selected ones, and takes
                     // the first one in the Installing stage.
                     var currentProduct = ProductsToExecute.FirstOrDefault(x => x.ActionStage == ProductToExecute.Stage.Installing);
                     ProcessedProduct = currentProduct?.Product?.GetLocalizedName();
 
-                    await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+                    await Task.Delay(PollingInterval).ConfigureAwait(false);
                 }
+
+                // The last product may have finished after the final reading in the loop. The
+                // estimate is cleared before the await below, so that it does not outlive a failed
+                // run.
+                progressTracker.Refresh();
+                CompletedProductsCount = progressTracker.CompletedProducts;
+                EstimatedTimeRemaining = null;
             }
 
             // If the rollback task faults or is cancelled, this await rethrows and the lines below
@@ -224,5 +274,100 @@
 
         public string AutomationId => "InstallationRollbackAutomationId";
         #endregion IWizardPageViewModel Implementation
+
+        /// <summary>
+        /// Measures how long the finished products took and derives the bar position and the
+        /// remaining time from that pace.
+        /// </summary>
+        private sealed class RollbackProgressTracker
+        {
+            private readonly List<ProductToExecute> products;
+            private readonly Stopwatch stopwatch;
+
+            /// <summary>
+            /// Products that were already installed when tracking began; they say nothing about
+            /// the pace.
+            /// </summary>
+            private readonly int initiallyCompletedProducts;
+
+            private TimeSpan elapsed = TimeSpan.Zero;
+            private TimeSpan lastCompletionTime = TimeSpan.Zero;
+
+            public RollbackProgressTracker(List<ProductToExecute> products)
+            {
+                this.products = products;
+                initiallyCompletedProducts = CountInstalledProducts();
+                CompletedProducts = initiallyCompletedProducts;
+                stopwatch = Stopwatch.StartNew();
+            }
+
+            public int CompletedProducts { get; private set; }
+
+            private int MeasuredProducts => CompletedProducts - initiallyCompletedProducts;
+
+            private TimeSpan TimeInCurrentProduct => elapsed - lastCompletionTime;
+
+            private TimeSpan ExpectedProductDuration
+            {
+                get
+                {
+                    if (MeasuredProducts == 0)
+                    {
+                        return DefaultProductDuration;
+                    }
+
+                    // Polling cannot resolve anything shorter than its own interval, and the floor
+                    // keeps the divisor in GetProgressValue away from zero.
+                    var average = lastCompletionTime / MeasuredProducts;
+                    return average > PollingInterval ? average : PollingInterval;
+                }
+            }
+
+            /// <summary> Takes a new reading of the clock and of the products' stages. </summary>
+            public void Refresh()
+            {
+                elapsed = stopwatch.Elapsed;
+
+                var installedProducts = CountInstalledProducts();
+                if (installedProducts > CompletedProducts)
+                {
+                    CompletedProducts = installedProducts;
+                    lastCompletionTime = elapsed;
+                }
+            }
+
+            /// <summary>
+            /// Each product owns an equal share of the bar. Inside its share the current product
+            /// slows down as it approaches the end, so an overrun does not stop the bar abruptly.
+            /// </summary>
+            public int GetProgressValue()
+            {
+                var currentFraction = CompletedProducts < products.Count
+                    ? 1 - Math.Exp(-(TimeInCurrentProduct / ExpectedProductDuration))
+                    : 0;
+                var value = (int)(ProgressBarMaxValue * (CompletedProducts + currentFraction) / products.Count);
+
+                // The full bar is reserved for the end of the run.
+                return Math.Min(value, ProgressBarMaxValue - 1);
+            }
+
+            public TimeSpan? GetRemainingTime()
+            {
+                if (MeasuredProducts == 0 || CompletedProducts >= products.Count)
+                {
+                    return null;
+                }
+
+                var currentSeconds = Math.Max(0, (ExpectedProductDuration - TimeInCurrentProduct).TotalSeconds);
+                var waitingProducts = products.Count - CompletedProducts - 1;
+                var remainingSeconds = Math.Ceiling(currentSeconds + waitingProducts * ExpectedProductDuration.TotalSeconds);
+
+                // Zero would claim that the run is over while the last product is still running.
+                return remainingSeconds > 0 ? TimeSpan.FromSeconds(remainingSeconds) : null;
+            }
+
+            private int CountInstalledProducts() =>
+                products.Count(x => x.ActionStage == ProductToExecute.Stage.Installed);
+        }
     }
 }
